The longest CheckPanel overload takes a clip region size, but a newly added soft-clipped panel never gets it. The region always ends up with whatever width and height the panel reports for itself, so a caller asking for 400 by 120 is silently ignored and has to set the region again by hand. A size passed explicitly should become the size of the clip region on a new soft-clipped panel. The shorter overloads, which take no size, should keep giving the region they give today, and panels that already exist should keep their settings.

The fault is in how CheckPanel treats its last argument. The longest overload accepts a Vector2 named clipRegion, yet the statement that builds baseClipRegion for a soft-clipped panel takes its third and fourth components from reference.width and reference.height. Nothing in that statement looks at clipRegion. The caller supplies a size, the method compiles and runs, and the size disappears without a sign that it was dropped.

The two shorter overloads hide the problem further. Both forward new Vector2(1f, 1f), and the comment on the first one promises a 1x1 clip region. That promise is false today, because the forwarded value is ignored in the same way as any other. What their callers really get is a region of the panel's own reported size. The comment therefore describes something the code does not do, and the literal looks meaningful when it is not.

There is also a block that runs when a reference is passed in. It copies depth and clipping from the panel, then fills clipRegion from baseClipRegion.x and baseClipRegion.y. Those two components are the centre of the region, as the soft-clip comment says, not its size. The copy is thus wrong as well as useless: the method's own comment says settings are written only when the panel was just added, so values copied from a panel that already exists have nowhere to go. Once the size argument matters, leaving that block in place would invite someone to trust it, so I want it gone.

The tempting repair is to put clipRegion.x and clipRegion.y straight into the Vector4 and stop there. That would make the explicit overload right and break the other two, because their forwarded 1f by 1f would suddenly take effect. Every soft-clipped panel made through a shorthand would shrink to a single unit and its content would practically vanish. The comment may say 1x1, but callers of the shorthands live with the panel's own size, and that is the result worth preserving.

So the code has to tell "no size was named" apart from "this size was named". A magic value such as Vector2.zero could carry that, but it would take a legal Vector2 and give it a second meaning. A nullable Vector2 says it directly. I put it on a private method, CheckPanelSized, that all three public overloads call: the shorthands pass null and the longest overload passes its argument. Making the public parameter nullable would also work for most source callers, but it would change a public signature for no gain, and a caller who has a size to give does not need to be offered null.

Some numbers make the difference concrete. Suppose a new panel has its clip centre at (0, 0) and reports 300 by 200, and the caller asks for soft clipping with new Vector2(400f, 120f). The present statement produces (0, 0, 300, 200), so the request is lost. With the size respected it produces (0, 0, 400, 120). The centre still comes from the panel, which is what the existing comment says about soft clipping and is not something the argument was ever able to express.

Take the same panel through the four-argument shorthand. Today the forwarded 1 by 1 is dropped and the region is (0, 0, 300, 200). Afterwards null reaches the private method, the fallback reads reference.width and reference.height, and the region is again (0, 0, 300, 200). The fallback is evaluated at the same point as before, after depth and clipping have been assigned, so the panel reports the same dimensions it would have reported under the old statement.

The size stays tied to soft clipping. The region is only written inside the SoftClip branch, and I see no reason to widen that here: for other clipping modes the argument still has no effect, and the comment on the public overload should say so plainly. Softness, offset and the move to the parent's origin remain as they are. I also pass the size through unchanged, so an explicit zero reaches the panel as zero; how NGUI treats such a region probably deserves a look, but guessing a replacement would be another way of ignoring the caller.

One group of callers will notice the change: anyone already passing an explicit size with soft clipping, whose new panels will now have that size. That is the purpose, though a call somewhere that copied the 1f by 1f literal from the shorthands would now really get a one-unit region. I have to search for such calls before merging, since the fix there is to use the six-argument overload instead.

A test should create a panel through the longest overload with soft clipping and a size unlike the panel's own, and check all four components of baseClipRegion. A second should use each shorthand and confirm that the region matches the reported width and height, which guards against the 1x1 trap. A third should pass in an existing panel with a distinctive depth, clipping mode and region together with different arguments, and confirm that none of its settings move, since the copying block is removed on the strength of that rule.

@@ -214,32 +214,39 @@
 		return reference;
 	}
 	/// <summary>
-	/// Shorthand for a panel on parent itself with a 1x1 clip region.
+	/// Shorthand for a panel on parent itself. With soft clipping, the clip region takes the width
+	/// and height the panel reports for itself.
 	/// </summary>
 	public static UIPanel CheckPanel(UIPanel reference, GameObject parent, int depth, UIDrawCall.Clipping clipping)
 	{
-		return CheckPanel(reference, parent, depth, clipping, false, string.Empty, new Vector2(1f, 1f));
-	}
+		return CheckPanelSized(reference, parent, depth, clipping, false, string.Empty, null);
+	}
+	/// <summary>
+	/// Sizes the clip region like the shorthand above, but can place the panel on a named child.
+	/// </summary>
 	public static UIPanel CheckPanel(UIPanel reference, GameObject parent, int depth, UIDrawCall.Clipping clipping, bool child, string nameObject)
 	{
-		return CheckPanel(reference, parent, depth, clipping, child, nameObject, new Vector2(1f, 1f));
-	}
-	/// <summary>
-	/// child chooses between a named child and parent itself. depth, clipping and the clip settings
-	/// are written only when the panel was just added, so panels that already existed keep their
-	/// settings.
+		return CheckPanelSized(reference, parent, depth, clipping, child, nameObject, null);
+	}
+	/// <summary>
+	/// clipRegion is the width and height of the clip region. It is used only with soft clipping
+	/// and, like the other settings, only when the panel was just added.
 	/// </summary>
 	public static UIPanel CheckPanel(UIPanel reference, GameObject parent, int depth, UIDrawCall.Clipping clipping, bool child, string nameObject, Vector2 clipRegion)
 	{
+		return CheckPanelSized(reference, parent, depth, clipping, child, nameObject, clipRegion);
+	}
+	/// <summary>
+	/// Does the work for every CheckPanel overload. child chooses between a named child and parent
+	/// itself. depth, clipping and the clip settings are written only when the panel was just
+	/// added, so panels that already existed keep their settings. A null clipSize means that the
+	/// caller named no size.
+	/// </summary>
+	private static UIPanel CheckPanelSized(UIPanel reference, GameObject parent, int depth, UIDrawCall.Clipping clipping, bool child, string nameObject, Vector2? clipSize)
+	{
 		if (!IsSafeToWork())
 		{
 			return reference;
-		}
-		if (reference != null)
-		{
-			depth = reference.depth;
-			clipping = reference.clipping;
-			clipRegion = new Vector2(reference.baseClipRegion.x, reference.baseClipRegion.y);
 		}
 		bool existed;
 		if (child)
@@ -254,12 +261,13 @@
 		{
 			reference.depth = depth;
 			reference.clipping = clipping;
-			// Soft clipping keeps the current clip center but sizes the region to the panel's own
-			// width and height. It also zeroes softness and offset, and puts the panel at its
-			// parent's origin so the clip area starts there.
+			// Soft clipping keeps the current clip center and gives the region the requested size,
+			// or the panel's own width and height when no size was named. It also zeroes softness
+			// and offset, and puts the panel at its parent's origin so the clip area starts there.
 			if (clipping == UIDrawCall.Clipping.SoftClip)
 			{
-				reference.baseClipRegion = new Vector4(reference.baseClipRegion.x, reference.baseClipRegion.y, reference.width, reference.height);
+				Vector2 size = clipSize ?? new Vector2(reference.width, reference.height);
+				reference.baseClipRegion = new Vector4(reference.baseClipRegion.x, reference.baseClipRegion.y, size.x, size.y);
 				reference.clipSoftness = Vector2.zero;
 				reference.clipOffset = Vector2.zero;
 				reference.transform.localPosition = Vector3.zero;
